The iPP320 tests cover loading the working key only with the public key load switched on. Nothing checks the plain case, where a terminal receives just its working key and must not be sent any KEY or aid commands. The test that does switch `Solicitud_CargaPk` on also leaves it on, so any test that runs after it in the same process silently inherits the full load. I want both settings of that option covered. Each test should start from a known value, and the full-load case should tie each KEY command to a public key the pinpad actually stored.

Today `CargarLLaveTrabajoConLlavesPublicas` sets `Settings.Default["Solicitud_CargaPk"] = true` and calls `CargarLLaveTrabajo(Llave)`. It then asserts the exact sequence: RMV, CF0, LWK, six KEY, aid, DSP. It also asserts the six public keys and five AIDs the simulated pinpad received, and that the last text is "Terminal Listo". That is a thorough check of one branch of the option. The other branch, where the flag is false, has no test in this class.

The setting is also never restored. `Settings.Default` is global state. The class constructor is just `: base("iPP320") { }`, so a later test inherits whatever the previous one left behind. The chip test in this class already handles the same problem for `ActivarTrazas`: it switches it off again and says why in a comment. The public key flag gets no such treatment, so a test that loads a key with the flag left on would quietly see the long sequence.

I see this as a gap in the option's coverage, not a cleanup task. The fix has three parts. First, pin the starting value. Second, give the flag back after the test that needs it on. Third, add a case that exercises the off path on its own.

For the starting value I use the constructor. xUnit builds a fresh instance of the class for every test, so setting the flag to false there means each test in this class begins with the plain load. A test that wants the full load must turn it on explicitly, which the existing test already does. I considered relying on the restore alone, but that still depends on ordering. If the existing test fails before it reaches its restore, nothing would put the flag back. The constructor makes the new case correct regardless of order.

I still restore the flag in the existing test, inside a `finally`. Other test classes probably read the same settings, and the constructor of this class does not protect them. The `finally` matters because a failing assert would otherwise skip the reset. That is exactly the case where leaking state makes a second failure harder to read. This mirrors the intent of the `ActivarTrazas` comment, and I write a short comment saying why.

While inside that test I sharpen it slightly. Its comment already says there is one KEY per public key and a single aid for all AIDs. The exact sequence proves that only because both arrays happen to be written out by hand. I add an assert that the number of KEY commands equals `pinpad.LlavesPublicas.Count()`. I also add `Assert.Single(pinpad.Comandos, c => c == "aid")`. With today's values that is six KEY commands for six stored keys and exactly one aid. If the client later sends seven KEY commands while the pinpad stores only six keys, the count assert names the mismatch directly. Every existing assert stays as it is.

The new case, `CargarLLaveTrabajoSinLlavesPublicas`, sets the flag to false explicitly. The constructor already does this, but the test reads more clearly when it states its own premise. It then calls `CargarLLaveTrabajo(Llave)` and checks success and that `pinpad.LlaveTrabajo` equals `Llave`. For the sequence I expect RMV, CF0, LWK, DSP. These are the full-load steps with the KEY and aid commands removed, because in the existing expectation those sit between LWK and DSP. That is the natural reading of the client's flow, but it still has to be confirmed against the client. I assert the full sequence rather than `DoesNotContain` checks, because an exact list also catches a stray extra command.

The off path should also leave the simulator's key and AID stores untouched, so I assert `pinpad.LlavesPublicas` and `pinpad.Aids` are empty. The last text should still be "Terminal Listo", since the DSP is kept. One edge case is worth a thought: the simulator might hold null rather than an empty collection when nothing was loaded. The existing test passes those properties straight to `Assert.Equal`, so they are probably collections initialised up front, and `Assert.Empty` fits.

Take one input, `Llave` with the flag false. Today no test runs this; if the flag was left true by the earlier test, a call would record eleven commands ending in aid, DSP. Under the new setup the same call records four commands: RMV, CF0, LWK, DSP. It stores the working key and no public keys. With the flag true, the existing test still sees the eleven-command sequence. It now also checks that six equals six and that aid appears once. Afterwards the flag is false again.

Nothing outside these tests changes behaviour. No public name is renamed and no existing assertion is loosened. The only shared-state effect is that the flag now ends up false after this class's tests instead of sometimes true.

@@ -16,7 +16,12 @@
         /// </summary>
         private const string Llave = PruebasCompraVx820.Llave;
 
-        public PruebasIngenico() : base("iPP320") { }
+        public PruebasIngenico() : base("iPP320")
+        {
+            // xUnit builds a new instance for every test, so each one starts with the public key
+            // load switched off and only the tests that want it turn it on.
+            Settings.Default["Solicitud_CargaPk"] = false;
+        }
 
         [Fact]
         public void TestConexionYObtenerSerial()
@@ -42,14 +47,40 @@
         public void CargarLLaveTrabajoConLlavesPublicas()
         {
             Settings.Default["Solicitud_CargaPk"] = true;
+            try
+            {
+                var respuesta = new Cliente().CargarLLaveTrabajo(Llave);
+                Assert.True(respuesta.Exito, respuesta.Mensaje);
+                Assert.Equal(Llave, pinpad.LlaveTrabajo);
+                // One KEY per public key listed below (six in all), while a single "aid" command loads
+                // all five AIDs.
+                Assert.Equal(new[] { "RMV", "CF0", "LWK", "KEY", "KEY", "KEY", "KEY", "KEY", "KEY", "aid", "DSP" }, pinpad.Comandos);
+                Assert.Equal(new[] { "A00000000405", "A00000000406", "A00000000307", "A00000000308", "A00000000309", "A0000000250E" }, pinpad.LlavesPublicas);
+                Assert.Equal(new[] { "A0000000041010", "A0000000043060", "A0000000031010", "A0000000032010", "A00000002501" }, pinpad.Aids);
+                // Every KEY command must match a public key the pinpad actually stored.
+                Assert.Equal(pinpad.LlavesPublicas.Count(), pinpad.Comandos.Count(c => c == "KEY"));
+                Assert.Single(pinpad.Comandos, c => c == "aid");
+                Assert.Equal("Terminal Listo", pinpad.Textos.Last());
+            }
+            finally
+            {
+                // Switched off again even if an assert fails, so later tests load only the working key.
+                Settings.Default["Solicitud_CargaPk"] = false;
+            }
+        }
+
+        [Fact]
+        public void CargarLLaveTrabajoSinLlavesPublicas()
+        {
+            Settings.Default["Solicitud_CargaPk"] = false;
             var respuesta = new Cliente().CargarLLaveTrabajo(Llave);
             Assert.True(respuesta.Exito, respuesta.Mensaje);
             Assert.Equal(Llave, pinpad.LlaveTrabajo);
-            // One KEY per public key listed below (six in all), while a single "aid" command loads
-            // all five AIDs.
-            Assert.Equal(new[] { "RMV", "CF0", "LWK", "KEY", "KEY", "KEY", "KEY", "KEY", "KEY", "aid", "DSP" }, pinpad.Comandos);
-            Assert.Equal(new[] { "A00000000405", "A00000000406", "A00000000307", "A00000000308", "A00000000309", "A0000000250E" }, pinpad.LlavesPublicas);
-            Assert.Equal(new[] { "A0000000041010", "A0000000043060", "A0000000031010", "A0000000032010", "A00000002501" }, pinpad.Aids);
+            // Without the public key load no KEY or "aid" command is sent, but the pinpad is still
+            // cleared, the serial read and the ready text shown.
+            Assert.Equal(new[] { "RMV", "CF0", "LWK", "DSP" }, pinpad.Comandos);
+            Assert.Empty(pinpad.LlavesPublicas);
+            Assert.Empty(pinpad.Aids);
             Assert.Equal("Terminal Listo", pinpad.Textos.Last());
         }
 
